Camera targets and pet markers are both built by making a named scene object and then setting its world position and rotation, and that sequence is written out twice in the hub context. Placing a posed object should live in one place so the two builders cannot drift apart.

Today `Target` and `Marker` each do the same three steps. They call `Obj(name)`, assign `go.transform.position`, then assign `go.transform.rotation`. Only after that does each add its own component: `CameraTarget` in one, `CameraTargetMarker` in the other. The only real difference in the placement is the rotation. A target takes a full Euler vector, while a marker takes only a yaw about the vertical axis. If one of these ever changes how a posed object is made, for example parenting it or setting its local pose instead, the other stays behind unless someone remembers it.

I will pull the placement into one private static helper. It takes a name, a position and a `Quaternion`, and returns the new `GameObject`. Each caller then builds its own rotation with `Quaternion.Euler` and adds its component to the result. The helper takes a quaternion rather than an Euler vector so that it says exactly what it sets. A marker still passes `Quaternion.Euler(0f, yaw, 0f)`, the same expression it uses now.

The helper has to be static because `Marker` is static. It is private so the public surface stays the same: `Target` and `Marker` keep their signatures and defaults, and `Target` still records itself in `Targets` and sets the same camera fields.

Take `Target("TreehouseTarget", new Vector3(-3f, 2f, -1f), new Vector3(10f, 0f, 0f))`. Today it yields an object named TreehouseTarget at (-3, 2, -1), rotated by `Quaternion.Euler(10, 0, 0)`. After the change it yields exactly the same object.

`Marker("BearHubMarker", new Vector3(-2f, 0f, -3f), 180f)` still gives an object at (-2, 0, -3) with rotation `Quaternion.Euler(0, 180, 0)`, and its `CameraTargetMarker` is returned. With the default yaw of 0 it still gives an identity rotation.

The order also stays the same: the object is posed before its component is added. Any component code that reads the transform when it is added therefore sees the same values as before. A test should check that the name, position and rotation of a target and a marker match their arguments, and that the target still appears in `Targets` under its name.

@@ -43,10 +43,7 @@
     /// <summary>A camera target: the camera's pose there, with the camera settings a target asset holds.</summary>
     public CameraTarget Target(string name, Vector3 position, Vector3 euler)
     {
-        GameObject go = Obj(name);
-        go.transform.position = position;
-        go.transform.rotation = Quaternion.Euler(euler);
-        CameraTarget target = Add<CameraTarget>(go);
+        CameraTarget target = Add<CameraTarget>(Placed(name, position, Quaternion.Euler(euler)));
         Set(target, "m_Fov", 60f);
         Set(target, "m_NearClip", 0.3f);
         Set(target, "m_FarClip", 1000f);
@@ -59,10 +56,16 @@
     /// <summary>A pet's marker (where it stands at a target).</summary>
     public static CameraTargetMarker Marker(string name, Vector3 position, float yaw = 0f)
     {
+        return Add<CameraTargetMarker>(Placed(name, position, Quaternion.Euler(0f, yaw, 0f)));
+    }
+
+    /// <summary>An object named NAME posed at a position and rotation, for targets and markers.</summary>
+    private static GameObject Placed(string name, Vector3 position, Quaternion rotation)
+    {
         GameObject go = Obj(name);
         go.transform.position = position;
-        go.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
-        return Add<CameraTargetMarker>(go);
+        go.transform.rotation = rotation;
+        return go;
     }
 
     /// <summary>A dialogue box with its label.</summary>
